The byte-block copy helper can copy native data but cannot release it afterwards, unlike the string-array helper. Every caller that owns the block has to release it separately, and any path that forgets leaks. Callers should be able to ask the helper to release the block once it is copied.

GX_PUTDATA checks that ptr is not null and len is above zero. It then allocates a byte[] of len elements and copies the native bytes into it with Marshal.Copy. If either check fails it returns null. It never touches the native block after that. A caller that owns the block must therefore keep the pointer and release it on every path, including the path where len is zero and the helper returns null. The string-array helper in this class probably already has a one-byte free flag that hands its pointer array to ae after copying. The data helper has no such option, even though it exists for the same job.

I want to keep the existing two-argument signature. Callers elsewhere probably rely on it, and its behaviour must not change. So it becomes a thin forwarder that passes free as false. A new three-argument form holds the real body. Its free flag is marshalled as U1, the same way the existing flag is declared. Changing the two-argument method's meaning, or adding a new default parameter, could break compiled callers.

The release runs after the if/else, so it always comes after Marshal.Copy has finished. The returned array never refers to the native memory. It runs whenever free is true and ptr is not null, even when len is zero or negative. Otherwise a caller asking for release could still leak an empty block. A null ptr is never handed to ae. Whether ae is the right release step for arbitrary data blocks, and not only pointer arrays, still has to be checked against the native side. Tests should pin down three things. The two-argument form never calls ae. The three-argument form calls it exactly once for a non-null ptr, whatever len is. The returned bytes match the source.

For example, take ptr pointing at 16 bytes with len 16. Today the call returns a 16-byte array and the caller must free ptr itself. With free set to true, the same 16-byte array comes back and ptr goes to ae once after the copy. Now take a non-null ptr with len 0. Today the result is null and the block stays alive. With free set, the result is still null, and the block is handed to ae.

@@ -451,6 +451,15 @@
     /// the result for null.
     /// </summary>
     public unsafe static byte[] GX_PUTDATA(void* ptr, int len) {
+    	return GX_PUTDATA(ptr, len, false);
+    }
+    
+    /// <summary>
+    /// Same copy as the two-argument form. When free is true and ptr is not null, ptr is passed to
+    /// ae after the copy, even when len is zero or less and the result is null. The free flag is
+    /// marshalled as a one-byte value (U1).
+    /// </summary>
+    public unsafe static byte[] GX_PUTDATA(void* ptr, int len, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool free) {
     	byte[] result;
     
     	if ((ptr != null) && (len > 0))
@@ -466,6 +475,12 @@
     	}
     	else
     		result = null;
+    	// This runs after the copy, so the returned bytes do not depend on the native block once
+    	// it goes to ae.
+    	if ((free) && (ptr != null))
+    	{
+    		Module.ae(ptr);
+    	}
     
     	return result;
     }
